When the train rolls into the station, its wheels turn at one fixed speed for the whole approach, even though the position tween eases the train to a halt. Smoke also stays at whatever rate a caller last set. As a result the wheels look as if they slide over the rails at the end of the approach, and the same happens when the train pulls away. I want an opt-in way for the train to spin its wheels and puff smoke in step with how fast it is actually moving while these moves play. The existing fixed behaviour should stay the default, so current scenes look exactly as they do now.

The move-in coroutine does four things. It calls SetWheelAnimation, then PlayWheelAnimation(0.5f), then tweenPos.PlayForward(). After that it sits in a WaitForSeconds(trainDuration). For the whole approach the wheel animator's "RotateSpeed" stays at 0.5. The tween, however, follows StartCurve from startPosition to the local origin, and that curve is what makes the train glide in and settle, so the wheels go on turning at full pace while the body slows down. RunTrainStop has the same pattern: it plays the tween and waits trainDuration, with nothing tying the effects to the movement. The manager does call PlayWheelAnimation and PlaySmokeParticle from outside, probably at fixed points. It cannot follow the curve frame by frame unless it duplicates the tween maths.

The cause is that nothing in the train measures its own motion. The curve and the durations live on the train, so the train is the natural place to read its speed. I want an opt-in mode in which, while these two coroutines wait, the train samples how far it moved in the last frame and sets wheel speed and smoke rate from that.

One option is to evaluate the derivative of StartCurve or EndCurve and scale it by the distance between from and to. That ties the feature to the internals of the tween and to which curve is active. It also breaks for RunTrainStop, which waits trainDuration while the tween set up by SetToEndPos runs for endDuration. Measuring the actual change in transform.localPosition each frame works whatever drives the train, tween or otherwise. It also gives zero speed once the train really stands still. I prefer it for that reason.

The mode is a public bool, syncEffectsToMotion, and it defaults to false. With it off, the new helper WaitForMovement does exactly what the coroutines do today: it yields a WaitForSeconds for the given duration and stops. Both coroutines keep their wait lengths. RunTrainMoveIn still passes trainDuration, and RunTrainStop still passes trainDuration too. A caller that yields on RunTrainMoveIn therefore still resumes after the same time, and the comment saying so stays true. Unity runs a yielded IEnumerator as a nested coroutine, so yielding WaitForMovement from inside RunTrainMoveIn keeps the timing intact.

With the mode on, the helper loops until elapsed reaches the duration. It yields null each frame, adds Time.deltaTime, and divides the distance moved since the previous frame by that delta to get units per second. Yielding null resumes after Update, so the measured position already includes the tween's step for that frame. If Time.deltaTime is zero, for example while the game is paused, I skip the division and keep the old reference position. Elapsed does not grow in that case either, which matches the scaled-time behaviour of WaitForSeconds.

The mapping from speed to effects sits in a small public method, ApplyMotionEffects. It gives PlayWheelAnimation the speed times wheelSpeedPerUnit. It gives PlaySmokeParticle the larger of minSmokeRate and the speed times smokeRatePerUnit. I keep it public so the manager can use the same mapping if it moves the train by other means. Both factors default to 0.002, so 500 local units per second maps to a wheel speed of 1 and a smoke rate of 1. PlaySmokeParticle then turns that into 100 particles per second per system through its own scaling by 100. minSmokeRate defaults to 0.1, so an engine at rest still gives 10 particles per second instead of going silent.

Here is an example frame early in the approach. The train moves 8 units in 0.016 seconds, which is 500 units per second. Today the wheel speed is 0.5 and the smoke stays at whatever the caller set, for example 1 after PlaySmokeParticle(1). With the mode on, the wheel speed becomes 1 and the smoke rate becomes 1. Near the end the same frame length might cover only 0.5 units, which is 31.25 units per second. Today the wheels still turn at 0.5. With the mode on the wheel speed becomes 0.0625. The smoke rate is clamped up to 0.1, because 0.0625 is below minSmokeRate.

The first frame of the move-in still starts at the fixed 0.5 from PlayWheelAnimation. The first measurement replaces it one frame later. SetWheelAnimation still runs first and sets the staggered phases, so the phase randomisation is unaffected. I keep the 0.5 call rather than starting at zero. That way the mode-off path stays identical and the mode-on path has a sensible value for the single frame before any measurement.

When the loop ends, the effects keep the values from the last measured frame. I do not force them to zero. For RunTrainStop the tween can outlast the wait when endDuration is longer than trainDuration, as on the long train where the manager sets endDuration to 4. Zeroing there would freeze the wheels while the train is still visibly moving. For the move-in, a curve that eases out leaves a near-zero last speed anyway. A caller that wants an exact value afterwards can still call PlayWheelAnimation or PlaySmokeParticle, as it does today.

With the mode on, the smoke rate is overwritten every frame during these coroutines. So a PlaySmokeParticle(1) issued by the manager just before the move-in is replaced once the first frame is measured. That is the point of the option. It is also why the option is off by default: the manager's current calls keep full control unless a scene designer enables it on a particular train. The LongTrain subclass overrides ResetObject and calls the base Initialize, and it probably does not touch these coroutines, so it inherits the option without changes.

Nothing else in the class needs to change. ResetObject and SetToEndPos still configure the tween the same way. The question setup and highlight callbacks are unrelated. I extend the header comment so it no longer claims the coroutines only play the tween and wait, and I give each new field a summary that documents its unit, in the file's existing style.

A test should check several things. With syncEffectsToMotion false, both coroutines finish after their durations and leave "RotateSpeed" at 0.5 after the move-in. With it true and a linear tween over a known distance, the wheel speed matches distance over duration times wheelSpeedPerUnit, within frame tolerance. The smoke rate never drops below minSmokeRate. A paused time scale neither divides by zero nor ends the wait early.

@@ -3,6 +3,8 @@
  * and smoke. It also sets up a two-part question on a head and a body box. ResetObject points the
  * tween from startPosition to the local origin with StartCurve, and SetToEndPos points it from the
  * origin to endPosition with EndCurve. The coroutines play the tween and wait trainDuration.
+ * With syncEffectsToMotion on, they also set the wheel speed and smoke rate each frame from how
+ * fast the train actually moves.
  * SetupTrainQuestion picks the wooden or the metal body and marks the answer slot. When the body
  * number is asked, the body box's highlight callback can replace the highlight and submit lists.
  */
@@ -32,6 +34,27 @@
     public List<Animator> trainWheels;
     public List<ParticleSystem> trainSmokes;
 
+    /// <summary>
+    /// When true, RunTrainMoveIn and RunTrainStop drive the wheel speed and smoke rate from how
+    /// fast the train actually moves, so the wheels slow down as the train eases to a stop.
+    /// Off by default, which keeps the fixed wheel speed and leaves the smoke to the caller.
+    /// </summary>
+    public bool syncEffectsToMotion = false;
+    /// <summary>
+    /// Wheel speed given for each local unit per second the train moves. For example, 0.002 turns
+    /// a speed of 500 units per second into a wheel speed of 1.
+    /// </summary>
+    public float wheelSpeedPerUnit = 0.002f;
+    /// <summary>
+    /// Smoke rate given for each local unit per second the train moves, passed to
+    /// PlaySmokeParticle.
+    /// </summary>
+    public float smokeRatePerUnit = 0.002f;
+    /// <summary>
+    /// Lowest smoke rate while synced, so the engine keeps puffing when it stands still.
+    /// </summary>
+    public float minSmokeRate = 0.1f;
+
     public CargoBase_ChooChooDelivery head;
     public CargoBox_ChooChooDelivery woodenBox;
     public CargoBox_ChooChooDelivery metalBox;
@@ -88,13 +111,43 @@
         tweenPos.PlayForward();
         // The coroutine waits trainDuration, so a caller yielding on it resumes only after that
         // time.
-        yield return new WaitForSeconds(trainDuration);
+        yield return WaitForMovement(trainDuration);
     }
 
     public IEnumerator RunTrainStop()
     {
         tweenPos.PlayForward();
-        yield return new WaitForSeconds(trainDuration);
+        yield return WaitForMovement(trainDuration);
+    }
+
+    /// <summary>
+    /// Waits duration seconds. With syncEffectsToMotion on, it measures the train's speed each
+    /// frame and sets the wheels and smoke from it, then leaves the effects at the values of the
+    /// last measured frame.
+    /// </summary>
+    protected IEnumerator WaitForMovement(float duration)
+    {
+        if (!syncEffectsToMotion)
+        {
+            yield return new WaitForSeconds(duration);
+            yield break;
+        }
+
+        float elapsed = 0;
+        Vector3 lastPosition = transform.localPosition;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (Time.deltaTime <= 0)
+            {
+                continue;
+            }
+
+            float unitsPerSecond = (transform.localPosition - lastPosition).magnitude / Time.deltaTime;
+            lastPosition = transform.localPosition;
+            ApplyMotionEffects(unitsPerSecond);
+        }
     }
 
     public void PlaySmokeParticle(float rate)
@@ -134,6 +187,16 @@
         {
             anim.SetFloat("RotateSpeed", speed);
         }
+    }
+
+    /// <summary>
+    /// Sets the wheel speed and smoke rate for a train moving at unitsPerSecond. The smoke rate
+    /// never drops below minSmokeRate.
+    /// </summary>
+    public void ApplyMotionEffects(float unitsPerSecond)
+    {
+        PlayWheelAnimation(unitsPerSecond * wheelSpeedPerUnit);
+        PlaySmokeParticle(Mathf.Max(minSmokeRate, unitsPerSecond * smokeRatePerUnit));
     }
 
     public void SetupTrainQuestion(string headNumber, string bodyNumber, string bodyExponent, bool isWoodenBox, CargoType submit_type)
